The consistency support for shared IO devices can say that the connected controllers use different send clocks, or that some controller has no assigned modules, but not which controllers are responsible. Make it possible to find out which controller interfaces use each send clock factor and which assigned connectors have no module, so that a message can point at the cause. The existing answers must stay the same.

Both queries find the objects that a useful message needs and then throw them away. The send clock query pairs each controller interface with its `PnIoSendClockFactor`, but its `GroupBy` selects `sendClockFactor` as both key and element, so only numbers come out. `AllControllersHaveAssignedModules` runs `All` over the assigned connectors and returns a bool, so the connector that fails the test is lost. The checker that uses these aspects only tests whether there is more than one send clock group and whether the bool is false, so it learns that something is wrong but not where.

Take three controller interfaces A, B and C with factors 32, 32 and 64. The present query gives key 32 with the entries 32 and 32, and key 64 with the entry 64. `GetPlcInterfacesBySendClock` gives key 32 with A and B, and key 64 with C. In the same way, if connector X has an assigned module and connector Y has only parked ones, the bool is false today and stays false, while `GetConnectorsWithoutAssignedModules` returns Y.

I could change the element type of the existing groups, but that would alter a result that callers already consume, so I leave its signature and entries alone. Writing the navigation a second time for the new grouping would let the two drift apart. Instead, a private helper yields each interface with its factor, and both groupings read from it. For the modules, the bool becomes the negation of `Any` over the new query, so the yes/no answer and the list cannot disagree. That also keeps the early exit, because `Any` stops at the first connector without a module just as `All` does.

The edge cases keep their present meaning. A connector without a controller interface is still dropped, and a missing factor still falls back to 0, so such an interface appears under key 0 in the new grouping, which at least makes it identifiable. With no assigned connectors the new list is empty and the bool remains true. The summary on that property explains this case by referring to `All`, so its wording has to follow the new expression. All of these queries remain lazy, so each enumeration reads the current configuration.

The checker reaches these aspects through their interfaces, and those contracts probably live in separate files. For now the new queries are public members of the concrete classes, and extending the contracts and the messages is a separate step. Tests should pin down that both send clock groupings have the same keys and group sizes for factors 32, 32 and 64, that an interface without the attribute lands under key 0, and that the bool is true exactly when the connector list is empty, including when there are no assigned connectors.

@@ -96,13 +96,28 @@
             // to, with 0 passed as the fallback factor; connectors without a controller interface
             // are dropped. For factors 32, 32 and 64 the result is two groups: key 32 with two
             // entries and key 64 with one. More than one group means the controllers differ.
+            return GetPlcInterfacesWithSendClock()
+                .GroupBy(a => a.sendClockFactor, a => a.sendClockFactor);
+        }
+
+        /// <summary>
+        /// Same groups as GetSendClockGroups, but the entries are the controller interfaces, so a
+        /// caller can tell which controllers use which send clock factor.
+        /// </summary>
+        public IEnumerable<IGrouping<long, ICoreObject>> GetPlcInterfacesBySendClock()
+        {
+            return GetPlcInterfacesWithSendClock()
+                .GroupBy(a => a.sendClockFactor, a => a.plcInterface);
+        }
+
+        private IEnumerable<(ICoreObject plcInterface, long sendClockFactor)> GetPlcInterfacesWithSendClock()
+        {
             return NavigationUtilities.GetIOConnectors(m_InterfaceSubmodule)
-                .Select(ioConn => (ioConn: ioConn, plcInterface: NavigationUtilities.GetIOControllerConnectorFromIODeviceConnector(ioConn)?.GetParent()))
-                .Where(a => a.plcInterface != null)
-                .Select(a => (a, sendClockFactor: a.plcInterface
+                .Select(ioConn => NavigationUtilities.GetIOControllerConnectorFromIODeviceConnector(ioConn)?.GetParent())
+                .Where(plcInterface => plcInterface != null)
+                .Select(plcInterface => (plcInterface: plcInterface, sendClockFactor: plcInterface
                     .GetConfigObject().AttributeAccess
-                    .GetAnyAttribute("PnIoSendClockFactor", new AttributeAccessCode(), 0L)))
-                .GroupBy(a => a.sendClockFactor, a => a.sendClockFactor);
+                    .GetAnyAttribute("PnIoSendClockFactor", new AttributeAccessCode(), 0L)));
         }
     }
 
@@ -131,9 +146,18 @@
 
         /// <summary>
         /// True when each assigned connector has at least one assigned device item outside the
-        /// parking place; with no assigned connectors, All yields true.
-        /// </summary>
-        public bool AllControllersHaveAssignedModules => IntegratedSharedIAndIoDeviceService.GetAssignedConnectors(m_InterfaceSubmodule).All(connector => GetAssignedDeviceItems(connector).Any());
+        /// parking place; also true when there are no assigned connectors.
+        /// </summary>
+        public bool AllControllersHaveAssignedModules => !GetConnectorsWithoutAssignedModules().Any();
+
+        /// <summary>
+        /// The assigned connectors that have no assigned device item outside the parking place.
+        /// </summary>
+        public IEnumerable<ICoreObject> GetConnectorsWithoutAssignedModules()
+        {
+            return IntegratedSharedIAndIoDeviceService.GetAssignedConnectors(m_InterfaceSubmodule)
+                .Where(connector => !GetAssignedDeviceItems(connector).Any());
+        }
 
         public bool HasOutsideOfProjectSubmodule
         {
